Read in the OpenVDS reader assumes that every request fits the volume. A window starting past the end of an axis reaches the wrapper with its end before its start, a very coarse lod overflows the scaled bounds, and a 2D request with only two values per array fails on the missing third.

A window wholly outside the volume should give an empty array at a stored level, or zeros of the requested size when subsampled. Two-value 2D requests should work. Negative values, too few values, and lods below 0 or above 30 should raise clear argument errors. Requests that fit must behave as before.

Read takes a window in samples at the requested lod, scales both bounds by two to that lod, clips the end and hands the result to the wrapper. That works as long as the window starts inside the volume and the numbers are modest. Nothing checks either condition, so a request that does not fit turns into bounds that make no sense, and the wrapper is the first thing to see them.

The clearest gap is in the clipping. Only the end is limited to the axis length; the start is scaled and left alone. Take an axis of 70 samples, lod 3 with level 2 as the level read, a start of 10 and a size of 10. The start becomes 80, the end becomes 160 and is then cut to 70. The wrapper is asked for 80 to 70, and the buffer extent is the ceiling of -10/4, which is -2.

What the wrapper does with a reversed range I have to leave open; it probably raises an error of its own or returns something useless. Either way the caller learns nothing helpful. A viewer that pans past the edge of a survey produces exactly this window, so it is an ordinary request with an ordinary answer: no sample of it exists.

The second gap is arithmetic. The factor is an int and so is each product, in the default unchecked context. With lod 24 the factor is 16,777,216, and an end of 200 should scale to 3,355,443,200. As an int that wraps to -939,524,096, and taking the minimum with the axis length keeps the negative number, because the clip happens after the damage. From lod 31 upwards the factor itself no longer fits an int.

A negative lod fails differently. Two to the power of -1 is 0.5, which casts to 0, so both bounds collapse to 0 whatever was asked for. The level read is clamped to 0, it differs from lod, and the subsampling factor is also cast from 0.5 to 0. A step of zero cannot work, and the later use of it probably ends in a division by zero, which says nothing about the bad argument.

The last gap concerns 2D. The loop always runs over three entries, so a start or size array with two values raises an IndexOutOfRangeException at the third, although a 2D section has only two real axes. Such a request is complete in meaning, so I accept it and fill the third value with 0. For a 3D volume two values really are too few, and there I want an ArgumentException that states both counts.

For windows past the end I consider throwing, but that goes against how Read already treats the edge: an end beyond the axis is silently clipped. Clipping the whole window away is the natural limit of that rule. At a stored level the clipped result holds only the samples that exist, so the answer there is an empty array. When Read subsamples, it fills a buffer of the requested size and leaves unreached cells at 0, so there the answer is that buffer, all zeros.

Negative starts could be clipped in the same spirit, but I refuse them. At a stored level the wrapper's buffer goes back directly, with no record of how much was cut from the front, so a caller would place the samples at the wrong position without knowing. Negative sizes have no meaning at all. Both get an ArgumentOutOfRangeException naming the argument, and negative values in the third position of a 2D request are refused too.

For the scaling I move the factor to long and put the clip before the multiplication. ClipToAxis compares the position with the axis length divided by the factor. If the position is larger, its scaled value lies beyond the axis and the axis length is returned; otherwise the product is at most the axis length and is safe to compute. This is exactly the minimum of the true product and the axis length, without ever forming a product that could overflow.

With the first example the quotient is 70/8, which is 8. The start of 10 and the end of 20 both exceed it, so both become 70, and the start being at the axis length marks the window as outside. The wrapper is not called, and a buffer of the requested size comes back filled with 0. With the lod 24 example and an axis of 1000 samples, the quotient is 0, the end of 200 exceeds it, and the end becomes 1000 instead of a negative number.

Windows that start inside must give the same bounds as today. On the 70-sample axis at lod 3, a start of 5 and a size of 10 give 40 and 70 under the present lines. With the new helper, 5 is not above 8 and scales to 40, while 15 is above it and gives 70. An exact fit also holds: on an axis of 80 samples, position 10 equals the quotient and scales to 80.

I detect an outside window from its start only, not from an empty extent. A size of 0 is accepted by the present code, where zero-length axes count as 1 in the subsampled buffer, and the wrapper may give a zero extent a meaning of its own. So a zero size whose start is inside the volume still goes to the wrapper. The third axis of a 2D section has no length to compare with, so it takes no part in the outside test and is only held within int.

The lod limit of 30 follows from the type: two to the 30 is the largest power of two that an int holds, and one sample at that level already spans more than a thousand million at full resolution. Rejecting more than that costs no real request. The comments that promise any level of detail need to say this, and the zero-length remark moves to the helper that allocates the window buffer, since two places now use it.

Tests should pin the outside window at both a stored and a subsampled level, checking an empty array in one case and a zero-filled array of the requested size in the other. They should cover a start exactly at the axis length, a window partly over the edge compared with the present bounds, lod 24 on a small volume, and a two-value 2D request against its three-value form ending in 0. The refusals need lod -1 and 31, a negative start, a negative size, and two values for a 3D volume.

@@ -3,8 +3,9 @@
  * samples to the volume reader interfaces, querying the wrapper again on most accesses. The
  * constructor resolves a connection string for non-file URLs. Histogram and statistics are
  * computed together on first request and then cached: a 2D section gets two passes over one read,
- * a 3D volume is scanned slab by slab. Read maps a request at any level of detail onto a stored
- * level and subsamples when the two differ.
+ * a 3D volume is scanned slab by slab. Read maps a request at a level of detail from 0 to 30 onto
+ * a stored level and subsamples when the two differ; a window that lies outside the volume is
+ * answered without asking the wrapper, and a malformed one is refused.
  */
 using System;
 using System.Linq;
@@ -483,13 +484,69 @@
     public int NLods => _wrapper.GetLodLevels();
 
     /// <summary>
+    /// Coarsest lod that Read accepts: 2^30 is the largest power of two that an int can hold.
+    /// </summary>
+    private const int MaxReadLod = 30;
+
+    /// <summary>
+    /// Checks the start or the size of a read window and returns it as three values. A 2D section
+    /// may leave out the third value, which then counts as 0.
+    /// </summary>
+    private long[] CheckWindow(long[] window, string name)
+    {
+        var dims = Is2D() ? 2 : 3;
+        if (window.Length < dims)
+        {
+            throw new ArgumentException(
+                $"A {dims}D volume needs at least {dims} values, but got {window.Length}.", name);
+        }
+
+        if (window.Take(3).Any(v => v < 0))
+        {
+            throw new ArgumentOutOfRangeException(
+                name, string.Join(", ", window), "A read window must not have negative values.");
+        }
+
+        return [window[0], window[1], window.Length > 2 ? window[2] : 0];
+    }
+
+    /// <summary>
+    /// Gives the smaller of position * factor and axisLength without computing a product that could
+    /// overflow. For example, position 10 with factor 8 on an axis of 70 samples gives 70.
+    /// </summary>
+    private static int ClipToAxis(long position, long factor, long axisLength)
+    {
+        return (int)(position > axisLength / factor ? axisLength : position * factor);
+    }
+
+    /// <summary>
+    /// Zero-filled buffer for a whole requested window. Axes with zero length count as 1, so a 2D
+    /// read still gets one layer.
+    /// </summary>
+    private static float[] NewWindowBuffer(long[] size)
+    {
+        return new float[Math.Max(1, size[0]) * Math.Max(1, size[1]) * Math.Max(1, size[2])];
+    }
+
+    /// <summary>
     /// start and size count samples at the requested lod. Each bound is scaled by 2^lod to full
     /// resolution, read at a stored level, and subsampled when that level differs from lod. For
     /// example, lod 3 with NLods 2 reads level 2, and a size of 10 from start 0 spans 0 to 80 at
-    /// full resolution before clipping.
+    /// full resolution before clipping. A window that starts at or past the end of an axis gives an
+    /// empty array when lod is read directly and zeros of the requested size when it is subsampled.
+    /// Negative values, too few values and a lod outside 0..30 throw an argument exception.
     /// </summary>
     public float[] Read(long[] start, long[] size, int lod)
     {
+        if (lod < 0 || lod > MaxReadLod)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lod), lod, $"The level of detail must be between 0 and {MaxReadLod}.");
+        }
+
+        start = CheckWindow(start, nameof(start));
+        size = CheckWindow(size, nameof(size));
+
         var usedLod = 0;
         if (NLods > 0)
         {
@@ -498,7 +555,8 @@
             usedLod = Math.Clamp(lod, 0, NLods);
         }
 
-        var rangeLodFactor = (int)Math.Pow(2, lod);
+        var outside = false;
+        var rangeLodFactor = 1L << lod;
         var usedLodFactor = (int)Math.Pow(2, usedLod);
         int[] from = new int[3];
         int[] to = new int[3];
@@ -508,12 +566,15 @@
 
         for (int i = 0; i < 3; i++)
         {
-            from[i] = rangeLodFactor * (int)start[i];
-            to[i] = rangeLodFactor * (int)(start[i] + size[i]);
-
-            if (i < dims)
-            {
-                to[i] = (int)Math.Min((long)to[i], Size[i]);
+            // The third axis of a 2D section has no length, so it is only kept within int.
+            long axisLength = i < dims ? Size[i] : int.MaxValue;
+            from[i] = ClipToAxis(start[i], rangeLodFactor, axisLength);
+            to[i] = ClipToAxis(start[i] + size[i], rangeLodFactor, axisLength);
+
+            // Only the start decides: a zero size inside the volume still goes to the wrapper.
+            if (i < dims && from[i] >= axisLength)
+            {
+                outside = true;
             }
 
             // Buffer extent at the level actually read, rounded up: 80 clipped to an axis of 70
@@ -521,6 +582,13 @@
             actualBufferSize[i] = (int)Math.Ceiling((double)(to[i] - from[i])/usedLodFactor);
         }
             
+        // No sample of the window exists, so the answer has the shape that clipping would leave:
+        // nothing at a stored level, an untouched buffer when subsampling.
+        if (outside)
+        {
+            return lod == usedLod ? Array.Empty<float>() : NewWindowBuffer(size);
+        }
+
         var result = _wrapper.Read(from, to, usedLod);
 
         // if lod in access reference coordinates, then the buffer is returned in the correct resolution
@@ -529,9 +597,8 @@
             return result;
         }
 
-        // Axes with zero length count as 1, so a 2D read still gets one layer; cells the loops
-        // below do not reach stay 0.
-        float[] data = new float[Math.Max(1, size[0]) * Math.Max(1, size[1]) * Math.Max(1, size[2])];
+        // Cells the loops below do not reach stay 0.
+        float[] data = NewWindowBuffer(size);
 
         var toMulitplyLodFactor = lod - usedLod;
         var multiplyByLodFactor = (int)Math.Pow(2, toMulitplyLodFactor);
